When the user presses Esc while entries are being deleted, the program asks whether to stop and warns that the deletion will be incomplete. Answering yes does not stop it: the entry already loaded is deleted, and so is every one after it. A yes must end the work at once and leave the loaded entry and all later ones in place, with the answer still passed on as it is today. The question should also say how many entries are done and how many are left, and the calling code should be able to read those figures and whether the run was cut short.

The heart of this is a question whose answer has no effect on the work it talks about. RowFinalize sees that Esc was the last key, shows a dialog saying that deletion can be interrupted but will then be incomplete, and stores the reply in parent.parent.v_esc. It returns nothing, and the loop in Run calls it as a plain statement, so control falls through to the mode checks whatever the user said.

The comments admit as much. The one at the top of RowFinalize says the current row is still processed after the user answers, and the one in RowLoadData says the v_esc answer does not stop this loop. The loop ends only when RowLoadData returns false, and with eof fixed at false that hangs on DataInitialize alone. A yes therefore reaches only the code that reads v_esc after this task returns, when all the matching rows are already gone.

Take ten matching rows with Esc noticed once row index 3 is loaded. Today indexes 0, 1 and 2 are already deleted, the user says yes, v_esc is set, index 3 is deleted anyway, and the loop goes on through index 9. All ten rows are lost although the user asked to stop. With the new loop the yes ends it at index 3: three rows are deleted and seven stay, counting the one that was loaded.

The least intrusive cure is to let RowFinalize report whether the loop may go on, and have Run break when it may not. The method already sits in the right spot, after the load and before Insert, Update or Delete, so a refusal there protects the loaded row without reordering anything. It is private, so giving it a return value and a row number touches nobody outside the class.

The code itself suggests another route, which is to feed v_esc into eof inside RowLoadData. I reject it for two reasons. It takes effect only on the next load, so the row on which the user answered would still be deleted. And v_esc is shared with the grandparent, so a value left over from earlier work could end a fresh run before its first row, with nobody having pressed anything.

That second point shapes the new check as well. v_esc is consulted only straight after the dialog has written to it, inside the path where Esc was seen. If the flag happens to be true when Run starts and Esc is not the last key, RowFinalize returns true at once and every row is handled as today. The old value still goes into the dialog as its second argument, as it does now.

Testing v_esc directly in a condition assumes that it is a plain logical value. The comments call it a flag and it takes the dialog's Odpowiedz by simple assignment, so that is probably right, but the declared type should be checked when this is built. If it turns out to be a wrapper, the condition needs its value member and nothing else changes.

Once a yes really leaves work undone, the user deserves to know what is being decided. The present text says only that the deletion will be incomplete. I keep its first sentence and its closing question, and put between them a line with the entries processed and the entries left. For the ten-row case it reads "Przetworzone wpisy: 3, pozostałe: 7." The existing ampersand, which probably marks a line break in the dialog, separates the parts. The longer text should be looked at once on screen, in case the dialog has a narrow limit.

The processed figure is a counter raised after the mode branches, so it never includes a row that is only loaded. The wording is neutral, "processed" and not "deleted", because the same loop can also insert or update. The remaining figure comes from probing HasRow on the source from the current index upwards, the same test that decides whether a row can be loaded. I count only when the question is about to be asked, so a run without Esc does no extra probing. The current row belongs in the remaining figure, because a yes leaves it alone.

Create mode needs care. There DataInitialize blanks the fields and returns true without reading the source, so there is no last row to count towards. The count returns 0 in that mode and the question leaves out the remaining part, since a zero there would mislead. Run asks for mode 'D', so this is probably a rare path, but a stop now works on it too, which matters because nothing else in the loop would end it.

The calling code gets the same facts through three read-only properties: the number of rows processed, the number left behind, and whether the run was interrupted. Szukaj_numer creates this object, calls Run and keeps the reference for Terminate and CloseForm, so it can read them afterwards without any new argument. The remaining count is stored only on a yes, so a run that finishes reports zero left even if the user was asked and said no on the way. All three are reset just before the loop, so a second Run on the same object does not add to the first.

Leaving by break keeps the cleanup intact, since Terminate follows the loop whichever way it ends. The interrupted pass skips ApplicationEvents, which is fine because nothing was changed in that pass. A no behaves as it does now: the loaded row is processed and the loop carries on. If the last key still reads as Esc on the next row, the question comes up again, exactly as it would today, and I leave that alone because it depends on how the dialog consumes keys.

There is one consequence to check further up. The comment on the dialog call says Szukaj_numer reads v_esc after this task returns. Until now it could find the flag set while no rows were left, and from here on a flag set by a yes in this task really does come with leftovers. That matches the warning in the dialog, so the reader of the flag probably handles it properly, but it deserves a look.

Tests should pin a few cases with a source of ten rows. Without Esc all ten are deleted, with ten processed, none left and no interruption, even when v_esc starts out true. With Esc at index 3 and a yes, three are deleted, the row at index 3 survives, the figures read 3 and 7, and v_esc is true. With a no at the same point all ten go. The last row is worth its own case: a yes at index 9 must leave exactly one entry, where today it leaves none.

@@ -2,9 +2,11 @@
  * Walks the W_Slowa rows whose Numer equals the grandparent's v_Numer.Konto_anal_ and applies
  * Insert, Update or Delete to each, depending on which mode the execution control reports. Run
  * stacks a new execution control, InitDatabase builds the filtered source, and RowLoadData feeds
- * the loop until no row remains at the next index. After each load, RowFinalize asks about
- * stopping when Esc was the last key and stores the answer in the grandparent's shared v_esc flag.
- * Terminate then releases the dialog before the control is unstacked.
+ * the loop until no row remains at the next index or the user decides to stop. After each load,
+ * RowFinalize asks about stopping when Esc was the last key and stores the answer in the
+ * grandparent's shared v_esc flag; a yes ends the loop before the loaded row is touched.
+ * Terminate then releases the dialog before the control is unstacked. RowsProcessed,
+ * RowsRemaining and Interrupted describe the outcome of the latest Run.
  */
 using System;
 using KMPRuntime.Lang;
@@ -45,6 +47,22 @@
 		/// </summary>
 		public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
 		
+		/// <summary>
+		/// Number of rows inserted, updated or deleted by the latest Run.
+		/// </summary>
+		public int RowsProcessed { get; private set; }
+		
+		/// <summary>
+		/// Number of rows left untouched because the user stopped the latest Run; 0 when it was not
+		/// stopped, and in create mode, where there is no last row to count to.
+		/// </summary>
+		public int RowsRemaining { get; private set; }
+		
+		/// <summary>
+		/// True when the user stopped the latest Run with Esc before all rows were processed.
+		/// </summary>
+		public bool Interrupted { get; private set; }
+		
 		//////////////////////////
 		// Konstruktor programu
 		//////////////////////////
@@ -96,21 +114,50 @@
 		}
 		
 		//////////////////////////
-		// Wywoływana po zapisie rekordu do bazy danych
-		//////////////////////////
-		
-		private void RowFinalize()
-		{
-			// This runs before Insert, Update or Delete in the loop, so the current row is still
-			// processed after the user answers.
-			if ( Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) )
-			{
-				ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-				// The shared v_esc goes in, and Odpowiedz overwrites it; Szukaj_numer reads that
-				// flag after this task returns.
-				ProgiTN_decyzja.Run("Naciśnięto ESC. Można przerwać usuwanie, ale będzie ono niekompletne.&Czy chcesz przerwać?", parent.parent.v_esc);
-				parent.parent.v_esc = ProgiTN_decyzja.Odpowiedz;
-			}
+		// Wywoływana po odczycie rekordu, a przed jego przetworzeniem;
+		// zwraca false, gdy użytkownik przerwał pracę
+		//////////////////////////
+		
+		private bool RowFinalize(int RowNumber)
+		{
+			// This runs before Insert, Update or Delete in the loop, so a stop leaves the loaded
+			// row as it is in the database.
+			if ( !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) )
+			{
+				return true;
+			}
+			
+			int remaining = CountRemainingRows(RowNumber);
+			ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+			// The shared v_esc goes in, and Odpowiedz overwrites it; Szukaj_numer reads that
+			// flag after this task returns.
+			ProgiTN_decyzja.Run(BuildStopQuestion(remaining), parent.parent.v_esc);
+			parent.parent.v_esc = ProgiTN_decyzja.Odpowiedz;
+			
+			// v_esc is tested only here, right after the answer, so a value left in the shared
+			// flag by earlier work cannot stop this run.
+			if ( parent.parent.v_esc )
+			{
+				Interrupted = true;
+				RowsRemaining = remaining;
+				return false;
+			}
+			return true;
+		}
+		
+		//////////////////////////
+		// Treść pytania o przerwanie wraz z postępem pracy
+		//////////////////////////
+		
+		private string BuildStopQuestion(int remaining)
+		{
+			string progress = "Przetworzone wpisy: " + RowsProcessed;
+			// Create mode has no last row, so there is no remaining number to show.
+			if ( !executionControl.IsCreateMode )
+			{
+				progress += ", pozostałe: " + remaining;
+			}
+			return "Naciśnięto ESC. Można przerwać usuwanie, ale będzie ono niekompletne.&" + progress + ".&Czy chcesz przerwać?";
 		}
 		
 		//////////////////////////
@@ -162,11 +209,20 @@
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			
 			InitDatabase();
+			// The results describe this run only, so a second Run on the same object starts afresh.
+			RowsProcessed = 0;
+			RowsRemaining = 0;
+			Interrupted = false;
+			
 			// The loop index is also the row number passed to RowLoadData, so rows are visited 0,
-			// 1, 2 and so on until one is missing.
+			// 1, 2 and so on until one is missing or the user decides to stop.
 			for(int iter = 0; RowLoadData(iter); iter++)
 			{
-				RowFinalize();
+				// On a stop the loaded row and all later ones stay untouched.
+				if ( !RowFinalize(iter) )
+				{
+					break;
+				}
 				
 				if ( executionControl.IsCreateMode )
 				{
@@ -180,6 +236,7 @@
 				{
 					tableW_Slowa.Delete();
 				}
+				RowsProcessed++;
 				executionControl.ApplicationEvents();
 			}
 			// Terminate releases the dialog before the control leaves the FormStack.
@@ -223,8 +280,8 @@
 			bool opened = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			
-			// End of data is fixed at false, so only DataInitialize's result ends the loop; the
-			// v_esc answer from RowFinalize does not stop this loop.
+			// End of data is fixed at false, so only DataInitialize's result counts here; a stop
+			// requested by the user is handled in Run, through the result of RowFinalize.
 			bool eof = false;
 			if ( opened && !eof )
 			{
@@ -238,6 +295,24 @@
 				executionControl.DisableKeys = false;
 				return false;
 			}
+		}
+		
+		//////////////////////////
+		// Liczba rekordów od podanego do końca źródła danych
+		//////////////////////////
+		
+		private int CountRemainingRows(int RowNumber)
+		{
+			// Create mode never reads the source, so there is nothing to count.
+			if ( executionControl.IsCreateMode ) return 0;
+			
+			// The row at RowNumber is loaded but not yet processed, so it is counted as well.
+			int count = 0;
+			while ( DataSourcetableW_Slowa.HasRow(RowNumber + count) )
+			{
+				count++;
+			}
+			return count;
 		}
 		
 		// Zainicjalizuj zmienne klasy na podstawie danych wejściowych --  begin
